The detail recalculation for the joint-payment sheet is fragile. It hands each row on only by its C11 and C21 values, and the row is then looked up again from them. When two rows share a key pair, for example two items of one person that were both reset to 0, only one of them gets recalculated and the other keeps stale amounts. A single row with a missing key also stops the whole loop, so every row after it goes unrecalculated. Each row should be calculated as itself, and one bad row should not stop the rest. The keyed row entry point must keep working as it does today.

Today Calculate first clears and recopies the detail rows. It then selects every S085F11 row in VIEWIDX order, casts that row's C11 and C21 to int, and passes only those two numbers to RowCalculate. RowCalculate looks the row up again through CalculateCommon.IsS085F11Row(D, Key1_, Key2_) and calculates whatever that lookup returns. The row the loop is holding is never used directly. Everything past the lookup depends on a key pair naming exactly one row.

That assumption fails in a case the clearing step produces itself. The comment in ClearUserMeisai says that a row whose item has no S085A01 match gets C21 reset to 0. Suppose one person, C11 = 5, had two items whose S085A01 entries are gone. Both rows become (5, 0). The loop visits the first and calls RowCalculate(5, 0). It visits the second and calls RowCalculate(5, 0) again. The lookup probably returns the same row both times, so that row is calculated twice. The other row keeps whatever C302 through C505 and A_ attributes it had before. If the neglected row has C23 = 1, its C302, C401, C421 and C502 are never zeroed and its C503 to C505 are never rederived.

The second weakness is spelled out in Calculate's own comment. The (int) casts sit inside the single outer try, so a DBNull in C11 or C21 throws. The catch then ends the loop. With three rows in VIEWIDX order, where the middle one has DBNull in C21, the first row is calculated and the third is not. The third row has nothing wrong with it. A DBNull can probably reach this loop only when clearing stops early. Even so, it costs every later row.

I want Calculate to hand each DataRow it already holds straight to the calculation, as a DB.S085F11Row. The calculation then works on that exact row. The body of RowCalculate needs almost nothing new for this. It already does everything through the row variable. The exceptions are the KSOZK11, S083001, S085001, S083S01 and S085S01 lookups, which use Key1_, and row.C11 holds that same value. The S085003 and S085S02 lookups already read row.C21. So I turn the existing method into a private overload that takes the row, and I replace those five Key1_ uses with row.C11. Calculate's old (int) cast shows that C11 holds an int. ClearUserMeisai already passes rowS085F11.C11 to IsKSOZK11Row. So the lookups accept it unchanged.

The public RowCalculate(D, eventArgs_, Key1_, Key2_) has to stay. It is public, it probably satisfies ICalculate, and CalculateMain builds this class together with the other sheet calculators, so the keyed call is probably reached from outside this file. I keep it as a thin wrapper. It does the same IsS085F11Row lookup as before and passes the result to the private overload, inside the same kind of empty catch the file uses everywhere. For a keyed call the result is identical to today. The same row is found, and it is calculated only if the KSOZK11 row for its C11 exists. A key-found row's C11 and C21 equal the keys it was found by, so they cannot be DBNull.

I considered the smaller fix of wrapping each loop iteration in its own try and leaving the keyed lookup in place. That would stop one bad row from ending the loop, but it would not touch the duplicate-key problem. The loop would still calculate the wrong row twice. I also considered making the lookup return all matching rows, but that lives in CalculateCommon and is shared with other sheets. Giving the calculation the row itself removes the need to identify the row at all, and it keeps the change inside this class.

For missing keys I don't want a half-written row. If I only moved the work and relied on the catch, a row with a valid C11 but DBNull in C21 would get its era text, attributes and possibly C501 written. It would then throw at the S085003 lookup, and C503 to C505 would go stale. So the private overload first checks row.IsNull("C11") and row.IsNull("C21") and returns before writing anything. DataRow.IsNull(string) is plain System.Data, and the file already imports that namespace. The same test also covers a null row from the keyed wrapper, so the wrapper needs no branch of its own.

Calculate becomes a foreach over the selected rows that casts with as and calls the private overload. The private overload swallows its own exceptions and returns early on missing keys. So nothing a single row does can end the loop any more. The DataRow[] and the two int locals go away. ClearUserMeisai still has to run first, because the row method reads C11 and C21 as keys into the other tables. I reword that comment, since it no longer says the loop reads the keys.

In the three-row example with DBNull in the middle row's C21, the new code calculates the first and third rows and leaves the middle row exactly as it was. In the duplicate example, both (5, 0) rows are calculated with their own C23. A row with C23 = 1 gets its twelve amounts zeroed and C503 to C505 rederived. A row with C23 = 2 goes through the C501 path. Its C21 = 0 probably finds no S085003 or S085S02 row, so C501 comes out as 0 on the S085001.F1 paths, just as it would have for the one row that used to be reached.

A row whose C11 was reset to 0 behaves as before. The KSOZK11 lookup for 0 probably finds nothing, so the row is left untouched, unless KSOZK11 really holds a person with C2 = 0. That was already the outcome when the lookup ran with key 0. The existing condition that requires both the row and rowKSOZK11 stays as it is. Checking row there is now redundant but harmless.

Several comments become false and need mending. The file header says Calculate passes each row's keys to RowCalculate. The comment at the top of the row body talks about finding the S085F11 row by Key1_. Calculate's own comments describe the key-only hand-off and the DBNull abort. I rewrite those to describe the row-based flow and the early return. The comment that the other branch uses the same lookups and rules as the "確定" branch stays true.

Nothing about the arithmetic changes. The C501 selection between the "確定" tables and the S083S01, S085S01 and S085S02 tables, the C152/C151 scaling with RoundDown at 2, and the C503 to C505 derivation all stay. The only difference is which row they run on and how many rows get reached.

A test should cover four cases. First, two S085F11 rows with the same C11 and C21 but different C23 and stale amounts each end up with their own correct values after Calculate. Second, with three rows where the middle has DBNull in C11 or C21, the outer rows are calculated and the middle row is unchanged in every column. Third, a keyed RowCalculate call on a unique pair gives the same C501, C503, C504 and C505 as before, such as C421 = 900, C201 = 600, C401 = 300 giving C504 = 600. Fourth, a row whose C11 has no KSOZK11 match is left untouched.

@@ -2,7 +2,10 @@
  * Recalculates the S085F11 detail rows, one for each pair of C11 and C21 keys. Calculate first
  * runs ClearUserMeisai, which drops rows for people outside the KSOZK11 C49=0 set and recopies the
  * name and key columns from KSOZK11 and S085A01. It then visits each remaining row in VIEWIDX
- * order and passes that row's keys to RowCalculate. RowCalculate fills the era text columns, sets
+ * order and calculates that row itself, so rows sharing a key pair are each calculated and a row
+ * that cannot be calculated does not stop the rows after it. The public keyed RowCalculate still
+ * finds one row from its C11 and C21 keys and calculates it the same way. The calculation skips
+ * a row with DBNull in C11 or C21 before writing anything. Otherwise it fills the era text columns, sets
  * twelve A_ attributes from C23, takes C501 from the S083 and S085 tables chosen by
  * X_SHINKOKUKUBUN, and derives C503 to C505 from the row's own amounts. Every method catches all
  * exceptions and returns without rethrowing.
@@ -34,28 +37,28 @@
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            DataRow[] drsS085F11;
-            int intKey1, intKey2;
+            DB.S085F11Row rowS085F11;
 
             try
             {
                 // Clearing has to come first. It deletes the rows that no longer belong and
-                // rewrites C11 and C21, and the loop below reads those columns as the keys.
+                // rewrites C11 and C21, and the row calculation reads those columns as the keys
+                // into the other tables.
                 this.ClearUserMeisai(D);
 
                 // 納付すべき税額等を計算する。
-                drsS085F11 = D.T.Tables["S085F11"].Select(string.Empty, "VIEWIDX");
-                // Each row is passed on only by its C11 and C21 values, and RowCalculate looks the
-                // row up again from them. A row whose keys were reset to 0 by ClearUserMeisai is
-                // therefore looked up with key 0.
-                for (int index = 0; index < drsS085F11.Length; index++)
-                {
-                    // The (int) casts need int values in C11 and C21. A DBNull there throws, and
-                    // the outer catch then ends the loop, so the rows after it are not calculated
-                    // on this run.
-                    intKey1 = (int)drsS085F11[index]["C11"];
-                    intKey2 = (int)drsS085F11[index]["C21"];
-                    this.RowCalculate(D, eventArgs_, intKey1, intKey2);
+                // Each row is calculated as itself instead of being looked up again from its C11
+                // and C21 values. Rows that share a key pair, such as two rows of one person whose
+                // items were both reset to C21 = 0, are therefore each calculated. A row whose C11
+                // was reset to 0 probably has no KSOZK11 row and is left as it is.
+                foreach (DataRow drS085F11 in D.T.Tables["S085F11"].Select(string.Empty, "VIEWIDX"))
+                {
+                    rowS085F11 = drS085F11 as DB.S085F11Row;
+
+                    // The row calculation skips a row with DBNull in C11 or C21 and catches its own
+                    // exceptions, so one such row no longer ends the loop and the rows after it
+                    // are still calculated on this run.
+                    this.RowCalculate(D, eventArgs_, rowS085F11);
                 }
             }
             catch { }
@@ -67,6 +70,22 @@
         public void RowCalculate(DataManager D, EventArgs eventArgs_, int Key1_, int Key2_)
         {
             DB.S085F11Row row = null;
+
+            try
+            {
+                // The keyed entry point finds one row from C11 and C21 and calculates only that
+                // row. When several rows share the pair, the lookup decides which one is used.
+                row = CalculateCommon.IsS085F11Row(D, Key1_, Key2_);
+                this.RowCalculate(D, eventArgs_, row);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 行単位での計算処理メソッド(行指定)
+        /// </summary>
+        private void RowCalculate(DataManager D, EventArgs eventArgs_, DB.S085F11Row row)
+        {
             DB.KSOZK11Row rowKSOZK11 = null;
             DB.S083001Row rowS083001 = null;
             DB.S083S01Row rowS083S01 = null;
@@ -77,10 +96,15 @@
 
             try
             {
-                // Nothing on the row changes unless both the S085F11 row and the KSOZK11 row for
-                // Key1_ are found.
-                row = CalculateCommon.IsS085F11Row(D, Key1_, Key2_);
-                rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, Key1_);
+                // Both keys are checked before anything is written, so a missing row or a row
+                // with DBNull in C11 or C21 is left exactly as it is.
+                if (row == null || row.IsNull("C11") || row.IsNull("C21"))
+                {
+                    return;
+                }
+
+                // Nothing on the row changes unless the KSOZK11 row for its C11 is found.
+                rowKSOZK11 = CalculateCommon.IsKSOZK11Row(D, row.C11);
 
                 if (row != null && rowKSOZK11 != null)
                 {
@@ -147,8 +171,8 @@
                                 // branch with the same structure.
                                 if (D["X_SHINKOKUKUBUN"].S == "確定")
                                 {
-                                    rowS083001 = CalculateCommon.IsS083001Row(D, Key1_);
-                                    rowS085001 = CalculateCommon.IsS085001Row(D, Key1_);
+                                    rowS083001 = CalculateCommon.IsS083001Row(D, row.C11);
+                                    rowS085001 = CalculateCommon.IsS085001Row(D, row.C11);
 
                                     // The proportional path needs three things: KSOZK11.F11 is
                                     // set, an S083001 row exists, and its C151 exceeds C152. If
@@ -194,8 +218,8 @@
                                 {
                                     // Same lookups and rules as the "確定" branch above, applied to
                                     // the S083S01, S085S01 and S085S02 tables.
-                                    rowS083S01 = CalculateCommon.IsS083S01Row(D, Key1_);
-                                    rowS085S01 = CalculateCommon.IsS085S01Row(D, Key1_);
+                                    rowS083S01 = CalculateCommon.IsS083S01Row(D, row.C11);
+                                    rowS085S01 = CalculateCommon.IsS085S01Row(D, row.C11);
 
                                     if (rowKSOZK11.F11 && rowS083S01 != null && rowS083S01.C151 > rowS083S01.C152)
                                     {
